A bot that follows a moving destination does not really use the A* path. Every small step of the destination throws away the path being followed, sends the bot straight at the target and discards the path still being calculated, so a bot chasing something that keeps moving can walk into walls. The bot should keep to its path while the destination drifts, still aim for where the destination is now, and actually get to use the paths it asks for, without turning back to ground it has already covered. A destination that jumps far away should behave as it does today.

NavigateTowards is called every frame, and it compares the destination it is given with the one it remembers. As soon as the two differ by more than m_RepathDistance, which is 0.1, it stores the new one, clears the reached flag and calls RequestPath. That makes no distinction between a state that has picked another place to go and a target that has simply taken a step.

RequestPath then does two things that hurt during a chase. It replaces m_Path with a list holding only m_Destination, so whatever route the bot had around an obstacle is gone and it heads straight for the target. It also raises m_PathRequestCount, and OnPathComplete ignores any answer whose request number is not the latest one.

Together these can starve the bot of paths altogether. If the target covers 0.1 units in less time than the Seeker needs to answer, each answer is already outdated on arrival and gets dropped, while the next request has put the straight line back. The bot then never walks a calculated path for as long as the target keeps moving, which is exactly when it needs one.

Take a destination at (10, 0, 0) that moves to (10.2, 0, 0) and then (10.4, 0, 0) on successive calls, with each answer coming just after the following call. Today the second call makes m_Path the single point (10.2, 0, 0) and raises the count to 2, so answer 1 is dropped. The third call makes it (10.4, 0, 0) and answer 2 is dropped in turn. With the new behaviour the second call only moves the end of the path to (10.2, 0, 0) and marks the path outdated. Answer 1 is accepted with its end put at (10.2, 0, 0), and the third call moves that end to (10.4, 0, 0) and sends the next request.

So I separate a drift from a jump. A step of at most m_FollowDistance, 2 units, measured from the last destination taken over, keeps the present path and shifts its last point. A larger step, a first destination, or a bot with no path at all gets the straight line and an immediate request, as now. I compare step by step and not against the point last requested, because a steady chase would otherwise cross the limit during a slow calculation and discard it again.

The simpler remedy is to raise m_RepathDistance, but that only makes the bot aim at a stale point for longer, and a fast target still outruns the answers. Accepting every answer regardless of its number is no better: after a real change of destination, a late path to the old place could replace the right one. The request number stays the guard; what changes is that a drift no longer raises it while an answer is on its way.

Shifting the last point matters for more than aim. The reached flag should speak of where the destination is now, not where it was when the path was asked for. If the bot had already come to the end, the node index is past the list, so moving the end also brings the index back to the last node. The bot then walks straight to the moved destination, which is what the one-point list gives it today.

The same applies when an answer comes in for a destination that has since drifted. I move its end as well, but only when the path is marked outdated. Otherwise the last node the Seeker gives is left alone, since it may deliberately lie on walkable ground a little away from the point requested.

Accepting answers that arrive while the bot is walking brings up another weakness. OnPathComplete sets m_CurrentNode to 0, yet the path begins where the bot stood when it asked. With nodes at x = 0, 1, 2 and 3 and a bot that has walked to x = 1.5 in the meantime, node 0 lies 1.5 behind it, outside a hug of 0.5, so the steering probably turns it round. FirstNodeAhead instead finds the leg from 1 to 2 at distance 0 and picks index 2, so it carries on forwards.

Searching the whole path for the nearest leg would be risky, because a route that doubles back around a thin wall can pass close by on the far side. I therefore only look at legs that start less far along the path than the distance the bot has come since asking. If it has not moved, the answer is node 0, as today. A node is also only skipped when the bot projects beyond it onto the following leg, so a path that starts some way off is still entered at its first node.

Waiting for an answer must not turn into waiting for good. If one never comes, a drifting destination would never cause another request, so LateUpdate counts the wait and after m_PathWaitLimit, 2 seconds, the pending request no longer holds back a new one. That only matters when the path is outdated; a late answer to the current request is still welcome. Stopping clears both the pending and the outdated marks, next to the count that already drops a path on its way.

Failed and empty answers keep their meaning, with one adjustment. An error still clears the path so that the bot stands still, and the next step of the destination finds no path and starts afresh with the straight line. An empty answer leaves in place whatever is being followed, which may now be an older route and not only the straight line, so that comment has to change. The stuck branch also keeps its present response: the straight line and a new request, because the route in hand is evidently not working.

For callers the method signatures and the public members stay as they are, with two more tunable distances and times beside the existing ones. C_Hare passes a hug of 2.0f and reads m_HasReachedPathEnd, and that flag is still cleared on every accepted move of the destination. The existing bot tests go to points such as (0, 0, 3), (3, 0, 0) and (10, 0, 0), which are more than 2 apart, so they take the jump route.

A test should hold back the Seeker's answer, drift the destination by 0.2 per call, and check that the first answer is used and that its end is the current destination. A second should move the bot to x = 1.5 before answering with nodes at 0, 1, 2 and 3 and expect the direction to point forwards. A third should jump by more than 2 while a request is pending and confirm that the old answer is still ignored. Finally, letting the wait pass 2 seconds during a drift should produce a new request.

@@ -21,6 +21,8 @@
 	public float m_SlowDistance = 1.5f;			// closer than this to the path's end, the bot slows down
 	public float m_MinimumNodeHug = 0.5f;		// a node counts as reached at least this close
 	public float m_RepathDistance = 0.1f;		// a destination moved further than this asks for a new path
+	public float m_FollowDistance = 2.0f;		// moved no further than this at once, the present path is kept meanwhile
+	public float m_PathWaitLimit = 2.0f;		// a path that takes longer than this no longer holds back the next one
 	public float m_StuckRepathTime = 3.0f;		// stuck this long on a path, ask for a new one
 	public float m_StuckSpeed = 0.1f;			// moving slower than this while on a path counts as stuck
 
@@ -31,6 +33,9 @@
 	private Vector3 m_Destination;
 	private bool m_HasDestination;
 	private int m_PathRequestCount;
+	private bool m_IsPathPending;			// the latest request has not been answered yet
+	private float m_PathWaitTime;
+	private bool m_IsPathOutdated;			// the destination has drifted since the latest request
 	private Vector3 m_LastPosition;
 	private bool m_ReachedPathEnd;
 	private string m_ReachedInState;
@@ -47,16 +52,36 @@
 	}
 
 	// Called every frame by the states: keeps the path while the destination stays, and repaths when it moves.
+	// A destination that drifts takes the end of the present path along until the next path comes; one that jumps
+	// drops the path at once.
 	public void NavigateTowards(Vector3 destination, float pathNodeHug)
 	{
-		if (!m_HasDestination || (destination - m_Destination).sqrMagnitude > m_RepathDistance * m_RepathDistance)
+		float moved = m_HasDestination ? (destination - m_Destination).magnitude : float.MaxValue;
+		if (moved > m_RepathDistance)
 		{
 			m_Destination = destination;
 			m_HasDestination = true;
 			m_HasReachedPathEnd = false;
+
+			if (moved > m_FollowDistance || m_Path == null)
+			{
+				HeadStraight();
+				RequestPath();
+			}
+			else
+			{
+				MovePathEnd();
+				m_IsPathOutdated = true;
+			}
+		}
+		else if (!m_HasReachedPathEnd && m_StuckTime > m_StuckRepathTime)
+		{
+			HeadStraight();
 			RequestPath();
 		}
-		else if (!m_HasReachedPathEnd && m_StuckTime > m_StuckRepathTime)
+
+		// One request at a time while the destination drifts, so that its paths get the time to arrive.
+		if (m_IsPathOutdated && !IsAwaitingPath())
 		{
 			RequestPath();
 		}
@@ -71,6 +96,8 @@
 		m_Path = null;
 		m_HasDestination = false;
 		m_PathRequestCount++;			// a path still on its way is dropped
+		m_IsPathPending = false;
+		m_IsPathOutdated = false;
 		m_IsWithinSlowDistance = false;
 		m_StuckTime = 0;
 		SendDirection(Vector3.zero);
@@ -104,6 +131,11 @@
 		if (m_ReachedInState != BrainState())
 		{
 			m_ReachedPathEnd = false;
+		}
+
+		if (m_IsPathPending)
+		{
+			m_PathWaitTime += Time.deltaTime;
 		}
 
 		// Stuck: on a path, not at its end, and hardly moving.
@@ -127,15 +159,32 @@
 		}
 	}
 
-	private void RequestPath()
-	{
-		m_StuckTime = 0;
-		m_LastPosition = transform.position;
-
-		// Until the path comes, head straight for the destination.
+	// Drops the present path: until the next one comes, the bot heads straight for the destination.
+	private void HeadStraight()
+	{
 		m_Path = new List<Vector3>();
 		m_Path.Add(m_Destination);
 		m_CurrentNode = 0;
+	}
+
+	// Lets the present path end at the destination as it is now; a bot already at the end walks on to it.
+	private void MovePathEnd()
+	{
+		m_Path[m_Path.Count - 1] = m_Destination;
+		m_CurrentNode = Mathf.Min(m_CurrentNode, m_Path.Count - 1);
+	}
+
+	private bool IsAwaitingPath()
+	{
+		return m_IsPathPending && m_PathWaitTime <= m_PathWaitLimit;
+	}
+
+	// Asks for a path to the destination; the present one is followed until it comes.
+	private void RequestPath()
+	{
+		m_StuckTime = 0;
+		m_LastPosition = transform.position;
+		m_IsPathOutdated = false;
 
 		if (m_pSeeker == null)
 		{
@@ -147,24 +196,70 @@
 		}
 
 		int request = ++m_PathRequestCount;
-		m_pSeeker.StartPath(transform.position, m_Destination, p => OnPathComplete(p, request));
-	}
-
-	private void OnPathComplete(Path p, int request)
-	{
-		// Only the latest request counts; a failed path (no ground joins them) stands the bot still, an empty one
-		// keeps the straight line.
-		if (request == m_PathRequestCount && p != null && p.error)
+		Vector3 from = transform.position;
+		m_IsPathPending = true;
+		m_PathWaitTime = 0;
+		m_pSeeker.StartPath(from, m_Destination, p => OnPathComplete(p, request, from));
+	}
+
+	private void OnPathComplete(Path p, int request, Vector3 from)
+	{
+		// Only the latest request counts.
+		if (request != m_PathRequestCount)
+		{
+			return;
+		}
+		m_IsPathPending = false;
+
+		// A failed path (no ground joins them) stands the bot still, an empty one keeps what is followed now.
+		if (p != null && p.error)
 		{
 			m_Path = null;
 		}
-		if (request != m_PathRequestCount || p == null || p.error || p.vectorPath == null || p.vectorPath.Count == 0)
+		if (p == null || p.error || p.vectorPath == null || p.vectorPath.Count == 0)
 		{
 			return;
 		}
 
 		m_Path = new List<Vector3>(p.vectorPath);
-		m_CurrentNode = 0;
+		m_CurrentNode = FirstNodeAhead(m_Path, from, transform.position);
+
+		// The destination drifted while the path was on its way.
+		if (m_IsPathOutdated)
+		{
+			MovePathEnd();
+		}
+	}
+
+	// The node to walk to first on a path asked for at "from", now that the bot has come to "position": the end of
+	// the nearest leg. Only legs starting within the distance walked since are looked at, so that a path coming back
+	// along the other side of a wall is not cut short.
+	private static int FirstNodeAhead(List<Vector3> path, Vector3 from, Vector3 position)
+	{
+		float walked = LateralDistance(from, position);
+		float along = 0;
+		float nearest = float.MaxValue;
+		int ahead = 0;
+
+		for (int i = 1; i < path.Count && along < walked; i++)
+		{
+			Vector3 leg = path[i] - path[i - 1];
+			Vector3 offset = position - path[i - 1];
+			leg.y = 0;
+			offset.y = 0;
+
+			float part = leg.sqrMagnitude > 0 ? Mathf.Clamp01(Vector3.Dot(offset, leg) / leg.sqrMagnitude) : 0;
+			float distance = (offset - leg * part).magnitude;
+			if (distance < nearest)
+			{
+				nearest = distance;
+				ahead = part > 0 ? i : i - 1;		// a leg not yet begun is entered at its start
+			}
+
+			along += leg.magnitude;
+		}
+
+		return ahead;
 	}
 
 	private void FollowPath(float nodeHug)
